In the scheduler view, a past execution whose job no longer has a match tells the user almost nothing. Its description is empty, and its tooltip is a blank line followed by the success or failure text. The run still has its own times, and for a job that is gone they are the main thing left to look up. Such an entry should show when the run started, when it ended and how long it took, both in the description and above the result in the tooltip. Text for entries that have a job must stay exactly as it is.

The constructor of the wrapper explicitly allows a null job, because a history entry can have no matching job. Both versions of getDescriptionForAppointment that matter here answer that case with String.Empty: the base one tests m_job, and the one for past executions tests Job. So an entry that legitimately appears in the view has no description at all, although the wrapped appointment is present and carries everything needed to describe the run.

The cause is that the base method mixes two kinds of information. The status line needs the job, since it reads m_job.Enabled. What follows it, beginning with the series line and the start, needs only m_app and the values derived from it. One null test at the top guards both parts, so the part that would work without a job is lost along with the part that cannot.

The tooltip suffers in the same way. For a past execution it is base.getToolTip() plus Environment.NewLine plus the result text, and the base tooltip reuses the description. SchedulerDetailsNew assigns this ToolTip straight to the event that displays it, so an empty description reaches the user as a blank first line with the outcome underneath. The outcome is useful, but without times the user probably has to guess them from where the entry sits in the view.

I split the base method at the point where it stops needing the job. The status part stays in getDescriptionForAppointment, which then appends the result of a new protected method, getTimingDescription, holding the rest. The override for past executions returns that method's text when Job is null, instead of String.Empty. The tooltip code needs no new logic, because it already builds on the description; only its comment gains a remark about the case without a job.

I considered simply removing the null test from the base method and skipping the status line there. That would also change what a plain AppointmentWrap returns without a job, and the need is specific to past executions, so the base keeps its empty text. Copying the timing lines into the history class would work too, but then two places would have to agree on labels and order. A status line saying that the job is missing would be friendlier still, but it needs a new localized string, and the times can be shown with the resource strings already in use.

Take a run that starts at 10:00, lasts 1:30 and succeeds, with a null job. Today Description is the empty string, and ToolTip is a line break followed by strResSuc. Afterwards Description opens with strFirstOcc and the 10:00 start, then gives the 11:30 end and the duration of 1:30. ToolTip is that same text, a line break and strResSuc, so the blank first line disappears. If the same run belongs to a job, the output is identical before and after: the status line and its line break come first, and the timing text follows directly, in the same order as now.

Two details need care. If a run without a job reports IsSeries as true, the series line comes first in its text, just as it follows the status line when there is a job; I see no reason to suppress it. The timing text must also end without a line break, because the tooltip adds its own before the result, and an extra one would bring back a blank line in a different position. I state that in the method's summary so a later addition does not break it.

Tests should pin down the history case with a null job, for both values of Result: the description is not empty, contains the start, end and duration, and the tooltip equals the description, one line break and the matching result text. A second test should compare the full description of an entry with a job against the present text, for a series and a single appointment. A third should confirm that a plain AppointmentWrap with a null job still returns an empty description.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// job may be null, as history entries can have no matching job; the description and menu
-        /// code check for that.
+        /// code check for that. Such a history entry is described by its times alone, which come
+        /// from the wrapped appointment and need no job.
         /// </summary>
         public AppointmentWrap(IJMAppointment app, IJob job, int resourceId)
         {
@@ -133,16 +134,31 @@
         /// <returns></returns>
         protected virtual String getDescriptionForAppointment()
         {
-            // With no job the description is empty, and because the base tooltip reuses it, so is
-            // the tooltip.
+            // With no job the base description is empty, and because the base tooltip reuses it, so
+            // is the tooltip. AppointmentWrapHistory handles a missing job itself and shows the
+            // times of the execution instead.
             if (m_job == null) return String.Empty;
             StringBuilder res = new StringBuilder();
 
             res.Append(Quest.JobManagement.UI.Resources.Resource.strJobStatus);
             res.Append(m_job.Enabled ? Quest.JobManagement.UI.Resources.Resource.strJobEnabled : Quest.JobManagement.UI.Resources.Resource.strJobDisabled);
             res.Append(Environment.NewLine);
-            // The series line is added only for series appointments; otherwise nothing is inserted
-            // between the status and first-occurrence lines.
+            res.Append(getTimingDescription());
+
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Get the part of the description that does not depend on the job: the series line, the
+        /// start, the end and the duration. The text ends without a line break.
+        /// </summary>
+        /// <returns></returns>
+        protected String getTimingDescription()
+        {
+            StringBuilder res = new StringBuilder();
+
+            // The series line is added only for series appointments; otherwise the text starts
+            // with the first-occurrence line.
             String srtAppSer = m_app.IsSeries ? Quest.JobManagement.UI.Resources.Resource.strSerApp + Environment.NewLine : "";
             res.Append(srtAppSer);
             res.Append(Quest.JobManagement.UI.Resources.Resource.strFirstOcc);
@@ -295,8 +311,10 @@
 
         protected override String getDescriptionForAppointment()
         {
-            // This returns early on a null job so Job.Description below is never read on null.
-            if (Job == null) return String.Empty;
+            // This returns early on a null job so Job.Description below is never read on null. The
+            // execution still has its own times, so they are shown without the job status and job
+            // description.
+            if (Job == null) return getTimingDescription();
 
             StringBuilder sbRes = new StringBuilder(base.getDescriptionForAppointment());
 
@@ -309,7 +327,9 @@
 
         protected override String getToolTip()
         {
-            // The tooltip is the description plus a final line reporting success or failure.
+            // The tooltip is the description plus a final line reporting success or failure. For an
+            // execution with no matching job the description holds only the times, so the tooltip
+            // shows when it ran and how it ended.
             String strRes = base.getToolTip() + Environment.NewLine;
             if (m_exec.Result)
             {
